When prescription of a side or program fails, the caller gets an AggregateException, sometimes nested, instead of the PrescriptionException that was raised, and the fatal log entry meant for that case is never written. Callers should receive the original exception, and every side that fails with a PrescriptionException should be logged as fatal with the side named. If both sides fail, the first one reaches the caller.

Lookups that find no program setup, program or unit, or an ambiguous prescribe unit, should still throw InvalidOperationException, but say which side, program, unit or implementation is at fault.

The catch block around the side tasks in Prescribe is written for PrescriptionException: log it as fatal, rethrow it unchanged. The tasks above it are awaited through Result, though, and Result never throws the task's own exception. It throws an AggregateException around it. So the catch can only match a PrescriptionException raised by PerformBinauralSynchronization, which runs directly on the calling thread. Anything raised while a side is being prescribed passes by it.

The programs inside a side have the same problem. PrescribeSide also collects its program tasks with Result, so a failure there is wrapped once before it leaves the side task and a second time when Prescribe reads the outer Result. A caller that wants the real cause has to dig through two layers, and a caller that catches PrescriptionException, as the code plainly intends, misses it entirely.

Take a left side where one program unit throws a PrescriptionException. Under the present lines, Prescribe ends with an AggregateException holding an AggregateException holding the PrescriptionException, and nothing goes to the log. Under the new lines, the program wait rethrows the PrescriptionException itself, the side task logs "Exception during prescription of side Left" (assuming the side prints as Left), and the outer wait hands the same exception to the caller.

I wait with GetAwaiter().GetResult() in both places. It blocks just as Result does and yields the same array, so the ForEach that assigns the sides still runs on the calling thread after all tasks are done. It differs only on failure, where it rethrows the first stored exception with its stack trace kept. Changing only the outer wait would not be enough, because the side task would then still be faulted with the inner AggregateException.

Another option is to catch AggregateException in Prescribe, flatten it and pick out a PrescriptionException. That leaves PrescribeProdRegsUnit uncovered, since it calls PrescribeSide directly and has no catch around it, and it needs rethrow code to keep the stack trace. Making the methods async would be the cleaner long-term answer, but it alters the public signatures, which probably belong to an interface other code depends on.

Unwrapping has one cost: when both sides fail, GetResult surfaces only the first in task order, whereas the AggregateException carries both. I don't want the second failure to vanish, so the fatal logging for a side moves into that side's task. Each failing side then writes its own entry with its name, and the caller sees the first. Program failures within one side are still reduced to the first in program order, which I accept, because that one exception is enough to identify a broken side.

With the per-side catch in place, the outer try should cover only the binaural synchronization. If it still enclosed the side tasks, the first failure would be logged twice. The synchronization keeps its existing message, "Exception during prescription", and its plain rethrow. The log call can now come from two pool threads at once. The logger is probably fit for that, since the class is used as a shared service, but it is worth confirming.

The second weakness is the set of LINQ lookups that rely on First, Last and Single to fail. They do fail, but with texts such as "Sequence contains no matching element", which name neither the unit nor the side. PrescribeProdRegsUnit chains two Single calls, one for the program and one for the unit inside it, so the message alone does not tell which of the two was missing.

For example, a request for general unit "Foo" on the left side, with no prescribe unit of that name, currently ends in Last with that generic sentence. Under the new lines it reads "General unit 'Foo' was not prescribed for side Left; check that a prescribe unit with that name exists." If the program is the missing part, the message gives the requested program, the number of matches and the programs the side does have.

I keep InvalidOperationException for all of these, because it is what the LINQ methods throw today, and anyone who catches that type from a lookup keeps working. Turning them into PrescriptionException is tempting, but it would mix selection and setup mistakes with failures of the prescription itself, and it would also start logging them as fatal.

The selection rules themselves must not move. The general unit lookup still returns the last match, so that post-prescribe output keeps winning over the general unit of the same name, and the program lookup still demands exactly one program and exactly one unit. I collect the matches into an array and check its length. That covers the none and the several cases with one condition, and the count goes into the message. The comment that credits Last in PrescribeProdRegsUnit has to name the new lookup instead.

In PrescribeSide, a selection without program setups currently fails in First. An Any check just before it gives a message naming the side, and the first setup is still read the same way after it. When Prescribe is the caller, that exception also arrives unwrapped now.

GetPrescribeUnits has the same trouble with registration mistakes. Two pediatric units sharing a name make SingleOrDefault throw, and a name with zero or several non-pediatric units makes Single throw, again without saying which name. The new checks report the name, the count and the type names of the implementations, which is what someone needs to find the wrong registration. The fallback stays: in pediatric mode a missing pediatric unit still leads to the non-pediatric one, and a sole pediatric unit still suffices when pediatric is wanted.

Tests should pin down that a PrescriptionException from a general unit and one from a program unit both leave PrescribeProdRegs as that same exception instance, with one fatal entry per failing side, and that with both sides failing there are two entries and the first side's exception is thrown. A synchronization failure should be logged exactly once. For the lookups, I would assert InvalidOperationException with the unit, program and side in the message, and add a case where post-prescribe output shares the general unit's name, to hold the last-match rule.

@@ -111,9 +111,9 @@
                     new[] { unitName },
                     Array.Empty<string>());
 
-                // Last throws if the requested unit was not prescribed, for example when no
-                // prescribe unit carries that name.
-                sideableResult.Assign(side, sideHaProdRegsResult.HIProdRegs.GeneralUnits.Last(gu => gu.Name == unitName));
+                // Throws if the requested unit was not prescribed, for example when no prescribe
+                // unit carries that name.
+                sideableResult.Assign(side, FindGeneralUnit(sideHaProdRegsResult.HIProdRegs, unitName, side));
                 // A null program id in the locator marks these values as belonging to a general
                 // unit.
                 sideableResult.Value(side).ProdRegs().ForEach(p => p.Locator = new HiProdRegsLocator(SystemPart.HearingInstrument, side, null, unitName, p.Name, false));
@@ -133,11 +133,9 @@
                     Array.Empty<string>(),
                     new[] { unitName });
 
-                // Single throws if the side has no setup with this program id; the next Single
-                // throws if the unit was not prescribed there, for example when no prescribe unit
-                // carries that name.
-                var selectedProgramProdRegs = sideHaProdRegsResult.HIProdRegs.ProgramUnits.Single(pu => pu.ProgramId == programId.Value);
-                var selectedUnitSpec = selectedProgramProdRegs.ProgramUnits.Single(p => p.Name == unitName);
+                // Throws if the side has no setup with this program id, or if the unit was not
+                // prescribed there, for example when no prescribe unit carries that name.
+                var selectedUnitSpec = FindProgramUnit(sideHaProdRegsResult.HIProdRegs, programId.Value, unitName, side);
                 sideableResult.Assign(side, selectedUnitSpec);
                 sideableResult.Value(side).ProdRegs().ForEach(p => p.Locator = new HiProdRegsLocator(SystemPart.HearingInstrument, side, programId, unitName, p.Name, false));
             }
@@ -164,16 +162,16 @@
         // afterwards.
         SystemProdRegs systemProdRegs = CreateInitialProdRegs(instrumentSelectionData);
 
-        try
-        {
-            // Assignment happens in ForEach after Result has waited for all side tasks, so Assign
-            // runs on the calling thread and never concurrently; Result wraps task failures in an
-            // AggregateException.
-            Task.WhenAll(
-                instrumentSelectionData.StrictSides()
-                    .Select(
-                        side => Task.Run(
-                            () =>
+        // Assignment happens in ForEach after GetResult has waited for all side tasks, so Assign
+        // runs on the calling thread and never concurrently. GetResult rethrows the first failed
+        // side's own exception, where Result would wrap it in an AggregateException.
+        Task.WhenAll(
+            instrumentSelectionData.StrictSides()
+                .Select(
+                    side => Task.Run(
+                        () =>
+                        {
+                            try
                             {
                                 // Every general unit defined for the instrument is requested, and
                                 // unitNames stays null, so each program prescribes its own
@@ -189,9 +187,19 @@
                                     adaptationStep,
                                     externalInfo,
                                     udd.Select(u => u.Name).ToArray());
-                            })).ToList()).Result.ForEach(
-                r => systemProdRegs.HIProdRegs.Assign(r.Side, r.HIProdRegs));
-
+                            }
+                            catch (PrescriptionException e)
+                            {
+                                // Logged per side, because only the first failed side reaches the
+                                // caller when both fail.
+                                this.Log().Fatal($"Exception during prescription of side {side}", e);
+                                throw;
+                            }
+                        })).ToList()).GetAwaiter().GetResult().ForEach(
+            r => systemProdRegs.HIProdRegs.Assign(r.Side, r.HIProdRegs));
+
+        try
+        {
             // Runs only after both sides are filled in, since it works on the whole system result.
             binauralSynchronization.PerformBinauralSynchronization(systemProdRegs, instrumentSelectionData);
         }
@@ -220,8 +228,13 @@
 
         InstrumentSelectionData instrumentSelection = instrumentSelectionData.Value(side);
 
-        // The first program setup drives the shared context, and First throws if there is none;
-        // its template also supplies the program unit specs.
+        if (!instrumentSelection.Programs.ProgramSetups.Any())
+        {
+            throw new InvalidOperationException($"Side {side} has no program setup; at least one is needed to prescribe it.");
+        }
+
+        // The first program setup drives the shared context; its template also supplies the
+        // program unit specs.
         ProgramSetup firstProgramSetup = instrumentSelection.Programs.ProgramSetups.First();
         UnitSpec[] unitSpecs = ProdRegsDefinition.GeneralUnits(
             hardwareAbstractionModel,
@@ -254,6 +267,8 @@
         hiProdRegs.GeneralUnits = GetPrescribeUnits(generalUnitNames, usePediatric)
             .Select(unit => prescribeContextP1.GetOrPrescribe(unit)).ToArray();
 
+        // GetResult rethrows the first failed program's own exception, so that callers can catch
+        // a PrescriptionException directly.
         hiProdRegs.ProgramUnits = Task.WhenAll(instrumentSelection.Programs.ProgramSetups.Select(
             programSetup => Task.Run(
                 () =>
@@ -284,7 +299,7 @@
                         .Select(unit => prescribeContext.GetOrPrescribe(unit));
 
                     return new ProgramProdRegs { ProgramId = programSetup.ProgramId, ProgramUnits = programUnits.ToArray() };
-                }))).Result;
+                }))).GetAwaiter().GetResult();
 
         // Select is lazy, so Prescribe runs during the ToArray below, after ProgramUnits has been
         // set and can be read from hiProdRegs.
@@ -293,7 +308,7 @@
                 .Select(p => p.Prescribe(hiProdRegs, prescribeContextP1));
 
         // Post-prescribe results come after the general units; if one carries the requested name,
-        // Last in PrescribeProdRegsUnit picks it over the general unit.
+        // FindGeneralUnit picks it over the general unit.
         hiProdRegs.GeneralUnits = hiProdRegs.GeneralUnits.Concat(postPrescribeUnitTasks).ToArray();
         return new SideHIProdRegs
         {
@@ -335,18 +350,73 @@
         {
             var allUnitsWithName = prescribeUnits.Where(unit => unit.ProdRegsUnitName == name).ToArray();
             IPrescribeUnit prescribeUnit = null;
-            // SingleOrDefault throws if two pediatric units share a name; the Single below throws
-            // unless exactly one non-pediatric unit has the name, including in pediatric mode when
-            // no pediatric unit exists.
+            // At most one pediatric unit may have the name.
             if (expectedProperty == PrescriptionProperty.Pediatric)
             {
-                prescribeUnit = allUnitsWithName.SingleOrDefault(unit => unit is IPediatricPrescribeUnit);
+                var pediatricUnits = allUnitsWithName.Where(unit => unit is IPediatricPrescribeUnit).ToArray();
+                if (pediatricUnits.Length > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Prescribe unit '{name}' allows one pediatric implementation, but {pediatricUnits.Length} were found: {DescribeTypes(pediatricUnits)}.");
+                }
+
+                prescribeUnit = pediatricUnits.SingleOrDefault();
             }
 
             // Incase the pediatric unit doesn't exist or if pediatric == false, get the unit that is not inherited by IPediatricUnit.
-            prescribeUnit ??= allUnitsWithName.Single(unit => unit is not IPediatricPrescribeUnit);
+            // Exactly one such unit must have the name.
+            if (prescribeUnit == null)
+            {
+                var nonPediatricUnits = allUnitsWithName.Where(unit => unit is not IPediatricPrescribeUnit).ToArray();
+                if (nonPediatricUnits.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Prescribe unit '{name}' needs exactly one non-pediatric implementation, but {nonPediatricUnits.Length} were found; all implementations with that name: {DescribeTypes(allUnitsWithName)}.");
+                }
+
+                prescribeUnit = nonPediatricUnits[0];
+            }
 
             yield return prescribeUnit;
         }
     }
+
+    private static string DescribeTypes(IEnumerable<IPrescribeUnit> units)
+    {
+        return string.Join(", ", units.Select(unit => unit.GetType().Name));
+    }
+
+    // Returns the last match, so post-prescribe output wins over a general unit of the same name.
+    private static ProdRegsUnit FindGeneralUnit(HIProdRegs hiProdRegs, string unitName, StrictSide side)
+    {
+        var matchingUnits = hiProdRegs.GeneralUnits.Where(gu => gu.Name == unitName).ToArray();
+        if (matchingUnits.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"General unit '{unitName}' was not prescribed for side {side}; check that a prescribe unit with that name exists.");
+        }
+
+        return matchingUnits[matchingUnits.Length - 1];
+    }
+
+    // Both the program and the unit within it must be found exactly once.
+    private static ProdRegsUnit FindProgramUnit(HIProdRegs hiProdRegs, ProgramId programId, string unitName, StrictSide side)
+    {
+        var matchingPrograms = hiProdRegs.ProgramUnits.Where(pu => pu.ProgramId == programId).ToArray();
+        if (matchingPrograms.Length != 1)
+        {
+            string availablePrograms = string.Join(", ", hiProdRegs.ProgramUnits.Select(pu => pu.ProgramId));
+            throw new InvalidOperationException(
+                $"Unit '{unitName}' needs exactly one program {programId} on side {side}, but {matchingPrograms.Length} were found; programs on that side: {availablePrograms}.");
+        }
+
+        var matchingUnits = matchingPrograms[0].ProgramUnits.Where(p => p.Name == unitName).ToArray();
+        if (matchingUnits.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Program unit '{unitName}' should be prescribed once in program {programId} on side {side}, but {matchingUnits.Length} were found; check that a prescribe unit with that name exists.");
+        }
+
+        return matchingUnits[0];
+    }
 }
